The export window accepts any target, template and XSD path without comment. A target that is empty, names only a folder, or is the same file as the report template looks as good as a correct one, and the user learns otherwise only from the export or from a lost template. Each path field should tell the user what is wrong with it, from the moment the window opens and after every change of path or format, including after stored settings load. The window must also learn whether any problem is left. Starting an export must still work exactly as today.

The view model holds the paths for one export, but it has no opinion about them. Set stores whatever value it is given, raises PropertyChanged and stops. The constructor takes defaultFilePath and rejects only null. LoadSettings copies the stored template, XSD and target paths straight into the properties. Nothing along the way asks whether those three paths make sense, alone or together, so the window has nothing to show beside a bad field.

The consequences follow from how the parameters are built. The data file name is the target's name without its extension plus "_data.xml". For a target of C:\Reports\ the file name part is empty, so that expression gives just "_data.xml" and the exporter is handed a target without a name. The template path goes into the same list unexamined, and CreateXsdFile is always false, so an XSD path pointing at nothing is passed on together with the instruction not to create the file.

The worst case is a collision. If the target and the template are both C:\Reports\plan.xml, both values are accepted today, and the export probably writes its result over the template. The comment at the data file parameter says that an XML export copies the data file to the target and deletes it, so an XSD or template stored under the data file's name is in the same danger. This can be detected from the paths alone, before anything is written.

I want the answer to reach the field it concerns. The class already implements INotifyPropertyChanged from System.ComponentModel, and INotifyDataErrorInfo from the same namespace is the matching contract for messages per property. If the window binds these properties in the usual WPF way, the binding picks the messages up by itself. One string property with an overall message would be less work, but then the window would have to work out which box is meant. Throwing from the setters is worse, because it would refuse values that are accepted today and would break LoadSettings halfway through.

The messages are hints and nothing more. ExportSelectionAsync does not consult them, so a caller that starts an export with a questionable path gets what it gets now. Refusing there would be a change of behaviour, and some of my checks rest on the state of the disk, which can change between the check and the export. A window that wants to disable its button can read HasErrors, and I raise PropertyChanged for HasErrors whenever it flips so that a binding on it stays current.

The checks depend on each other, which decides where they run. Changing the template can create or remove an error on the target, and changing the format decides whether a missing template matters. Checking only the property just assigned would leave stale messages on the others. So one method, CheckPaths, looks at all three paths every time, and SetPathError compares each message with the previous one and raises ErrorsChanged only where something differs. Set is the natural place to call it, after PropertyChanged, which keeps the existing notification first. Since Set has no equality check, picking the same file again also repeats the check, which is how a message about a missing file goes away once the file is there.

LoadSettings needs separate care because it assigns several properties in a row. After the first assignment the new format stands beside the old template, and a check at that point could announce a missing template that the next line replaces. I hold the check back with a flag while the assignments run and do it once at the end. The flag is reset in a finally block, because a PropertyChanged handler may throw, and a flag left set would silence the checks for good. The rule that an empty stored target keeps the current ExportFilePath stays, as does the order of the assignments.

The constructor also has to run the check, since it writes the exportFilePath field directly and never passes through Set. Without that, a window opened with an empty default path would show no message until the user touched something. CheckPaths uses only private fields and non-virtual members, so calling it before the derived constructor body runs is safe, and no handler is attached yet that could be surprised.

The two file inputs are judged more gently than the target. An empty template or XSD path gives no message, because I should not assume that the exporter has no fallback of its own. A missing template is reported only when the format is not Xml, as the template probably plays no part in a plain XML export. The collision checks on the target apply in every format, because overwriting the template hurts regardless of what is being written.

Relative paths need caution. The stored settings call their values relative, for example FastReportTemplateRelativePath, and which folder they are relative to is a matter for the exporter. Testing such a path against the current directory could report a file as missing that the exporter finds. So the existence checks apply only to fully qualified paths. The comparison of two paths does use Path.GetFullPath for both, which gives equal results for two equal relative paths and also sees through segments like "..". It ignores case, as Windows file names do.

Characters are worth a check of their own, because Explorer's copied paths come wrapped in double quotes. Take "C:\Reports\plan.pdf" pasted with the quotes. Today it is stored like any other text. With the check, the file name part is plan.pdf followed by a quote, the quote is among the invalid file name characters on Windows, and ExportFilePath gets the message that the path contains characters that are not allowed. That test also has to come before Path.GetFullPath, which throws on an embedded null character, and a setter must not start to throw.

With C:\Reports\ as target, ExportFilePath now gets "The export target names a folder but no file." and HasErrors becomes true; changing it to C:\Reports\plan.xml removes the message and raises ErrorsChanged once more, provided no folder of that name exists. With target and template both C:\Reports\plan.xml, the message is "The export would overwrite the report template." and it disappears when either of the two paths changes. The data file name for plan.xml is still plan_data.xml. I move that rule into a small helper so that the check and the parameter list cannot drift apart.

There is a cost: File.Exists and Directory.Exists run on the thread that assigns the property, and an unreachable network folder can make them slow. With a binding that updates when the field loses focus this is probably acceptable. I also do not report a missing target folder, because the exporter may well create it, and that would have to be checked before turning it into a message.

Tests should pin down the empty target, the trailing separator, the quoted path and the target equal to the template in different letter case. They should cover a missing fully qualified template with Xml and with another format, and a relative template that gives no message. For LoadSettings, a test should count ErrorsChanged and expect no message that appears and vanishes again within the one call. A last one should assert that an export with an error present still reaches the exporter with the same parameters, including the data file name.

@@ -5,7 +5,10 @@
  * writes them back. ExportSelectionAsync collects the ticked and mixed nodes, sorts their objects
  * by interface into a BasicExportDecider, builds the parameter list from the paths, and runs the
  * export with a fresh cancellation token that CancelExport and Dispose cancel.
+ * CheckPaths looks at the three paths together after each change and keeps one message per path
+ * property, which the window reads through INotifyDataErrorInfo.
  */
+using System.Collections;
 using System.ComponentModel;
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Pelterix.EmbeddedTestBench.Core.Export;
@@ -22,7 +25,7 @@
 /// The export of a test plan or project as XML data or as PDF report through
 /// <see cref="SimpleExporter" />: file paths, format and the elements ticked in the tree.
 /// </summary>
-internal abstract class FastReportExportViewModelBase : INotifyPropertyChanged, IDisposable
+internal abstract class FastReportExportViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
 {
     /// <summary>
     /// The whole plan or project is passed to the exporter together with the decider.
@@ -32,12 +35,31 @@
     /// This is null until the first export, and each export replaces it.
     /// </summary>
     private CancellationTokenSource? cancellationTokenSource;
+    /// <summary>
+    /// The current message per path property. A property without an entry has no error.
+    /// </summary>
+    private readonly Dictionary<string, string> pathErrors = new();
+    /// <summary>
+    /// This is true while LoadSettings assigns its properties, so the paths are checked once after
+    /// the last of them.
+    /// </summary>
+    private bool isLoadingSettings;
     private string exportFilePath;
     private string templateFilePath = string.Empty;
     private string xsdFilePath = string.Empty;
     private ExportFormat exportFileFormat = ExportFormat.Xml; // the windows' default target is an .xml file
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// This is raised for each path property whose message appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// The errors are hints for the window, and ExportSelectionAsync does not look at them.
+    /// </summary>
+    public bool HasErrors => pathErrors.Count > 0;
 
     public string ExportTitle { get; }
 
@@ -91,6 +113,8 @@
         // Copying enumerates the derived class's lazy node queries once, so the ticks live on one
         // fixed set of nodes instead of being rebuilt on each enumeration.
         Elements = new List<CheckableElementBase>(elements).AsReadOnly();
+        // The default path was written to the field directly, so it has not been checked yet.
+        CheckPaths();
     }
 
     /// <summary>
@@ -121,15 +145,26 @@
             return;
         }
 
-        ExportFileFormat = settings.ExportFormat;
-        TemplateFilePath = settings.FastReportTemplateRelativePath ?? string.Empty;
-        XsdFilePath = settings.XsdSchemaRelativePath ?? string.Empty;
-        // An empty stored target keeps the current ExportFilePath, while empty template and XSD
-        // paths do overwrite the current ones.
-        if (!string.IsNullOrEmpty(settings.ExportTargetRelativePath))
-        {
-            ExportFilePath = settings.ExportTargetRelativePath;
-        }
+        // Checking after each assignment would judge the new format beside the old paths.
+        isLoadingSettings = true;
+        try
+        {
+            ExportFileFormat = settings.ExportFormat;
+            TemplateFilePath = settings.FastReportTemplateRelativePath ?? string.Empty;
+            XsdFilePath = settings.XsdSchemaRelativePath ?? string.Empty;
+            // An empty stored target keeps the current ExportFilePath, while empty template and XSD
+            // paths do overwrite the current ones.
+            if (!string.IsNullOrEmpty(settings.ExportTargetRelativePath))
+            {
+                ExportFilePath = settings.ExportTargetRelativePath;
+            }
+        }
+        finally
+        {
+            isLoadingSettings = false;
+        }
+
+        CheckPaths();
     }
 
     /// <summary>
@@ -145,6 +180,19 @@
     /// This does nothing before the first export or after Dispose, because the source is null then.
     /// </summary>
     public void CancelExport() => cancellationTokenSource?.Cancel();
+
+    /// <summary>
+    /// The message for one property, or all messages when no property name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return pathErrors.Values.ToList();
+        }
+
+        return pathErrors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+    }
 
     /// <summary>
     /// Exports the ticked elements to <see cref="ExportFilePath" />.
@@ -183,7 +231,7 @@
             new(ExportParameterKey.FastReportTemplatePath, TemplateFilePath),
             // The data XML beside the target: the PDF is made from it, an XML export copies it to the target and deletes
             // it, so it must never be the target itself.
-            new(ExportParameterKey.XmlFileName, Path.GetFileNameWithoutExtension(fileName) + "_data.xml"),
+            new(ExportParameterKey.XmlFileName, GetDataFileName(fileName)),
             new(ExportParameterKey.XsdFileName, XsdFilePath),
             new(ExportParameterKey.CreateXsdFile, false.ToString()),
         };
@@ -207,14 +255,127 @@
     private static IEnumerable<T> Checked<T>(IEnumerable<CheckableElementBase> elements) where T : notnull
         => elements.OfType<CheckableElement<T>>().Select(element => element.Element);
 
+    private static string GetDataFileName(string fileName) => Path.GetFileNameWithoutExtension(fileName) + "_data.xml";
+
+    /// <summary>
+    /// All three paths are checked each time, because a change of one path or of the format can
+    /// create or remove an error on another path.
+    /// </summary>
+    private void CheckPaths()
+    {
+        if (isLoadingSettings)
+        {
+            return;
+        }
+
+        var hadErrors = HasErrors;
+        SetPathError(nameof(ExportFilePath), FindTargetError());
+        // A missing template does not matter for plain XML data.
+        SetPathError(nameof(TemplateFilePath),
+            exportFileFormat == ExportFormat.Xml ? null : FindInputFileError(templateFilePath, "report template"));
+        SetPathError(nameof(XsdFilePath), FindInputFileError(xsdFilePath, "XSD file"));
+        if (HasErrors != hadErrors)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+    }
+
+    private void SetPathError(string propertyName, string? message)
+    {
+        pathErrors.TryGetValue(propertyName, out var currentMessage);
+        if (currentMessage == message)
+        {
+            return;
+        }
+
+        if (message is null)
+        {
+            pathErrors.Remove(propertyName);
+        }
+        else
+        {
+            pathErrors[propertyName] = message;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private string? FindTargetError()
+    {
+        if (string.IsNullOrWhiteSpace(exportFilePath))
+        {
+            return "Enter the file to export to.";
+        }
+
+        if (HasInvalidCharacters(exportFilePath))
+        {
+            return "The export target contains characters that are not allowed in a path.";
+        }
+
+        var fileName = Path.GetFileName(exportFilePath);
+        if (fileName.Length == 0 || (Path.IsPathFullyQualified(exportFilePath) && Directory.Exists(exportFilePath)))
+        {
+            return "The export target names a folder but no file.";
+        }
+
+        if (IsSameFile(exportFilePath, templateFilePath))
+        {
+            return "The export would overwrite the report template.";
+        }
+
+        if (IsSameFile(exportFilePath, xsdFilePath))
+        {
+            return "The export would overwrite the XSD file.";
+        }
+
+        // The data XML is written beside the target and can hit the input files as well.
+        var dataFilePath = Path.Combine(Path.GetDirectoryName(exportFilePath) ?? string.Empty, GetDataFileName(fileName));
+        return IsSameFile(dataFilePath, templateFilePath) || IsSameFile(dataFilePath, xsdFilePath)
+            ? $"The export would overwrite the template or XSD file with its data file {GetDataFileName(fileName)}."
+            : null;
+    }
+
+    /// <summary>
+    /// An empty path is no error. A relative path is not looked up, because its base folder is not
+    /// known here.
+    /// </summary>
+    private static string? FindInputFileError(string path, string description)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        if (HasInvalidCharacters(path))
+        {
+            return $"The path of the {description} contains characters that are not allowed.";
+        }
+
+        return Path.IsPathFullyQualified(path) && !File.Exists(path) ? $"The {description} does not exist." : null;
+    }
+
+    private static bool HasInvalidCharacters(string path)
+        => path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+           || Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+
+    /// <summary>
+    /// An empty or malformed input path is never the same file, and GetFullPath could throw on it.
+    /// </summary>
+    private static bool IsSameFile(string outputPath, string inputPath)
+        => !string.IsNullOrWhiteSpace(inputPath)
+           && !HasInvalidCharacters(inputPath)
+           && string.Equals(Path.GetFullPath(outputPath), Path.GetFullPath(inputPath), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// There is no equality check, so every assignment raises PropertyChanged, even when the value
-    /// is unchanged.
+    /// is unchanged. It also checks the paths again, so choosing the same file once more updates
+    /// its message.
     /// </summary>
     private void Set<T>(ref T field, T value, string propertyName)
     {
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        CheckPaths();
     }
 
     /// <summary>
